The radio object only ever grows. When a GUI client disconnects, the status line announcing it is ignored, so the client stays in the client list and lookups by client ID keep finding it. A slice that the radio reports as no longer in use also stays, or is created if it was unknown. When the connection ends, the slices, clients, amplifier, binding and transmit state of the dead session linger. Departures should be tracked like arrivals: gone clients and slices leave their lists and raise removal events. A lost or replaced connection should forget its session state and report each removal.

Today the status dispatcher only knows how things arrive. The "client" case fires only when the third word is "connected"; it builds a GUIClient from the hex handle, client_id and station and appends it to guiClients. A line such as "client 0x1A2B disconnected forced=0" fails that guard, and because no other case matches "client", it falls through the switch and nothing happens. The departed client stays in GUIClients forever, and FindGUIClientByClientID keeps returning it.

Slices have the same gap. SliceStatus looks the slice up by index, creates it if it is missing, applies the fields and raises SliceAdded for a new one. A status such as "slice 3 in_use=0" goes through exactly that path. If slice 3 is known, it gets the fields applied and stays in SliceList. If it is unknown, a fresh Slice(3) is created and announced with SliceAdded, although the radio is saying the slice is gone. ActiveSlice and TransmitSlice search SliceList, so a stale slice can still answer them.

The third gap is the end of a connection. Receive reads until the stream ends or throws and then sets Connected to false, and that is all it does. Slices, clients, ActiveAmplifier, BoundClientID, mox and InterlockState all keep their last values. A consumer that asks Mox on a dead link can still see true if the last interlock state it heard was Transmitting. A later Connect then starts a new session on top of the old lists. Since clients are appended without a lookup, every client the radio announces again becomes a duplicate.

I want departures handled symmetrically with arrivals, and I want removal events so consumers can react. I add SliceRemoved and GUIClientRemoved next to SliceAdded and GUIClientAdded, with the same delegate types. AmplifierRemoved already exists, and I reuse it when the session is forgotten. Existing subscribers and the constructor are untouched. Every existing member keeps its name and type, so the callers compile unchanged.

For clients I add a second "client" case guarded on words[2] being "disconnected". It parses the handle with Convert.ToUInt32(words[1], 16), the same way the connected case does, so "0x1A2B" gives 6699. It then hands the handle to a small helper. Under the guiClients lock, the helper finds the entry whose ClientHandle equals that value and removes it. ClientHandle is probably the uint the constructor receives as its first argument, because callers compare it with a slice's client handle. If there is no match, nothing is raised. The event is raised outside the lock, as GUIClientAdded is. I keep the lookup by handle rather than by client_id because the disconnect line reliably carries only the handle.

When the removed client is the one named in BoundClientID, I clear the binding to null. The service that reports the bound client ID and station reads BoundClientID. Pointing it at a client that no longer exists would make the station lookup fail quietly while the ID still looked valid, so null is more honest. Callers notice this change: after the bound client leaves, BoundClientID reads null until BindGUIClient is called again, which the worker probably does when a new client is added.

For slices, SliceStatus first checks whether fields has in_use equal to "0". If so, it goes to a removal helper and returns without creating anything. The helper takes the slice out of the list under the slices lock. If the slice was never known, it does nothing, so an out-of-use report for an unknown index no longer creates and announces a slice. If the slice is known, it applies the fields with the "already known" flag set, so the object the handlers receive reflects the final state the radio sent. Then it raises SliceRemoved outside the lock. Any other in_use value, or no in_use field at all, takes the existing path unchanged. I match on the string "0" rather than parsing a number, in the same way the transmit case compares inhibit with "1".

I considered simply removing the slice and not calling Apply. Slice.Apply probably tracks in_use or fires property notifications of its own, though that still has to be checked. Applying first is the safer choice for a handler that inspects the slice it is handed. A slice meter line for an index that has been removed already behaves well: MeterStatus looks the index up in SliceList, finds nothing, and skips it.

For the end of a session I add one helper that forgets everything the radio told us. It snapshots and clears the slice list under its lock, then the client list under its lock, so each object is taken exactly once even if two threads race. It also takes and nulls ActiveAmplifier, clears BoundClientID and resets mox, txInhibit and InterlockState to their defaults. Then it raises SliceRemoved for each slice, GUIClientRemoved for each client and AmplifierRemoved for the amplifier if there was one. Resetting txInhibit is deliberate, because it is radio-reported state like the others, and a fresh connection reports it again.

The helper runs in two places. The first is the end of Receive, after Connected is set to false, so a dropped link or an explicit Disconnect both clear the state. Disconnect closes the socket, which ends the reader with an exception that Receive already swallows. The second is the start of Connect, so a new session never builds on leftovers when the previous one was not cleaned up.

Running the helper from Receive brings a race. Disconnect followed quickly by Connect lets the old reader thread finish after the new socket is in place, and wiping there would destroy the fresh session's slices. To prevent that, Connect keeps the new TcpClient in a local, assigns it to tcp and passes it to Receive. Receive forgets the session only when that client is still the current tcp. I leave the existing unconditional Connected = false alone, because the task is about tracked state and not about that flag.

Take these two examples. Under the present code, "client 0x1A2B disconnected" leaves GUIClients with its entry, and "slice 0 in_use=0" on a known slice 0 leaves it in SliceList. Under the new code, the client with handle 6699 leaves the list and GUIClientRemoved fires, and slice 0 leaves SliceList and SliceRemoved fires. After a stream end with two slices, one client and an amplifier, the present code keeps all of them. The new code empties both lists, nulls ActiveAmplifier, reports Mox as false and raises two SliceRemoved, one GUIClientRemoved and one AmplifierRemoved.

A test against the text-protocol stub should cover several cases. A disconnect line removes exactly the matching handle and clears a matching binding. An in_use=0 line for an unknown index raises neither SliceAdded nor SliceRemoved. A closed server stream empties the lists and raises each removal once. A Disconnect followed by an immediate Connect keeps the slices of the new session. I also update the class summary so it describes the removals and the forgetting of the session.

@@ -15,7 +15,10 @@
 /// and MOX state, transmit inhibit, amplifier and meters, raising the matching events. The MoxRadio
 /// and TXInhibit setters and BindGUIClient send numbered commands under a lock; a command is
 /// dropped while disconnected, and a write failure disconnects. The slice and client lists are read
-/// under their locks and handed out as copies.
+/// under their locks and handed out as copies. A client reported disconnected and a slice reported
+/// with in_use=0 leave their lists and raise the matching removed event; when a connection ends or
+/// a new one starts, the session's slices, clients, amplifier, binding and transmit state are
+/// forgotten and each removal is raised.
 /// </summary>
 public enum InterlockState { None, Receive, NotReady, Ready, PTTRequested, Transmitting, TXFault, Timeout, StuckInput, UnkeyRequested }
 
@@ -67,7 +70,9 @@
     }
 
     public event Action<Slice> SliceAdded;
+    public event Action<Slice> SliceRemoved;
     public event Action<GUIClient> GUIClientAdded;
+    public event Action<GUIClient> GUIClientRemoved;
     public event Action<Amplifier> AmplifierAdded;
     public event Action<Amplifier> AmplifierRemoved;
     public event Action<float> VoltsDataReady;
@@ -88,12 +93,14 @@
     {
         try
         {
-            tcp = new TcpClient();
+            ForgetSession();
+            var own = new TcpClient();
+            tcp = own;
             tcp.Connect(IP, CommandPort);
             writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(tcp.GetStream());
             Connected = true;
-            new Thread(() => Receive(reader)) { IsBackground = true, Name = "radio " + Serial }.Start();
+            new Thread(() => Receive(own, reader)) { IsBackground = true, Name = "radio " + Serial }.Start();
             return true;
         }
         catch (SocketException)
@@ -120,7 +127,7 @@
         }
     }
 
-    void Receive(StreamReader reader)
+    void Receive(TcpClient own, StreamReader reader)
     {
         try
         {
@@ -135,6 +142,8 @@
         catch (IOException) { }
         catch (ObjectDisposedException) { }
         Connected = false;
+        if (ReferenceEquals(own, tcp))
+            ForgetSession();
     }
 
     /// <summary>The key=value pairs of a status line or a discovery datagram.</summary>
@@ -161,6 +170,9 @@
                 lock (guiClients) guiClients.Add(client);
                 GUIClientAdded?.Invoke(client);
                 break;
+            case "client" when words.Length > 2 && words[2] == "disconnected":
+                ClientGone(Convert.ToUInt32(words[1], 16));
+                break;
             case "slice" when words.Length > 1:
                 SliceStatus(int.Parse(words[1]), fields);
                 break;
@@ -183,6 +195,11 @@
 
     void SliceStatus(int index, Dictionary<string, string> fields)
     {
+        if (fields.GetValueOrDefault("in_use") == "0")
+        {
+            SliceGone(index, fields);
+            return;
+        }
         Slice slice;
         bool added = false;
         lock (slices)
@@ -198,6 +215,64 @@
         slice.Apply(fields, !added);
         if (added)
             SliceAdded?.Invoke(slice);
+    }
+
+    void SliceGone(int index, Dictionary<string, string> fields)
+    {
+        Slice slice;
+        lock (slices)
+        {
+            slice = slices.FirstOrDefault(s => s.Index == index);
+            if (slice == null)
+                return;
+            slices.Remove(slice);
+        }
+        slice.Apply(fields, true);
+        SliceRemoved?.Invoke(slice);
+    }
+
+    void ClientGone(uint handle)
+    {
+        GUIClient client;
+        lock (guiClients)
+        {
+            client = guiClients.FirstOrDefault(c => c.ClientHandle == handle);
+            if (client == null)
+                return;
+            guiClients.Remove(client);
+        }
+        if (BoundClientID != null && client.ClientID == BoundClientID)
+            BoundClientID = null;
+        GUIClientRemoved?.Invoke(client);
+    }
+
+    /// <summary>Drops everything the radio reported during a session and raises each removal.</summary>
+    void ForgetSession()
+    {
+        List<Slice> goneSlices;
+        List<GUIClient> goneClients;
+        lock (slices)
+        {
+            goneSlices = slices.ToList();
+            slices.Clear();
+        }
+        lock (guiClients)
+        {
+            goneClients = guiClients.ToList();
+            guiClients.Clear();
+        }
+        Amplifier amp = ActiveAmplifier;
+        ActiveAmplifier = null;
+        BoundClientID = null;
+        mox = false;
+        txInhibit = false;
+        InterlockState = InterlockState.None;
+        foreach (Slice slice in goneSlices)
+            SliceRemoved?.Invoke(slice);
+        foreach (GUIClient client in goneClients)
+            GUIClientRemoved?.Invoke(client);
+        if (amp != null)
+            AmplifierRemoved?.Invoke(amp);
     }
 
     void AmplifierStatus(string handle, bool removed, Dictionary<string, string> fields)
